The choice between the nearest station's order spawn point and the house item position is written out twice in TeleportIT, so the eligibility check and the actual send could drift apart. Have the destination rule stated once, with behaviour unchanged for players and callers.

Usable works out targetPosition with a conditional on teleportToStation: the nearest station's orderSpawnPointReference when it is true, the houseItemPositionReference when it is false. Once t reaches 1, the hold works out targetPosition again with the same conditional, only wrapped differently. The two expressions agree today, but nothing keeps them in agreement. If someone changes the destination in one of them, an object can be judged against one place and sent to another.

I want one private method that returns the destination, called from both spots. The tempting alternative is to store the position when Usable runs and reuse it when the hold ends, but that changes behaviour: the nearest station is measured from transform.position, and the object may have moved in between. Computing on each call keeps the lookup fresh at both moments, as it is now. The existing comment about recomputation belongs with the rule, so it moves there and is reworded to fit. I also prefer a plain if with an early return to the long one-line conditional, since each destination then reads on its own line.

Take teleportToStation false, a house position of (0, 0, 0) and an object at (61, 0, 0). At present both expressions give (0, 0, 0), and the shared method gives (0, 0, 0) to both. With the flag true and the nearest spawn point at (100, 0, 0), both give (100, 0, 0) before and after. Only the selected branch is evaluated, so a house delivery still never asks StationManager for anything.

Callers set teleportToStation right after adding the component, from whether the order category differs from "House". The field stays public with the same default, and it is read at call time, so that assignment keeps working. A test should pin both flag values, checking that the object lands at the matching reference, and that moving the object before the hold completes selects the station nearest to its new position.

@@ -22,11 +22,21 @@
         return KeyCode.F;
     }
 
+    private Vector3 GetTargetPosition()
+    {
+        if (!teleportToStation)
+        {
+            return GameManager.instance.houseItemPositionReference.position;
+        }
+
+        // The nearest station is measured from the object's current position, so the choice is
+        // made afresh on every call, including when the hold completes.
+        return StationManager.GetNearest(transform.position, Mathf.Infinity).orderSpawnPointReference.position;
+    }
+
     public bool Usable()
     {
-        // The nearest station is measured from the object's current position, and the same choice
-        // is recomputed when the hold completes.
-        var targetPosition = teleportToStation ? StationManager.GetNearest(transform.position, Mathf.Infinity).orderSpawnPointReference.position : GameManager.instance.houseItemPositionReference.position;
+        var targetPosition = GetTargetPosition();
         
         // For example, an object 45 units from the destination cannot be sent, while one 61 units
         // away can.
@@ -54,9 +64,7 @@
 
         if (t >= 1)
         {
-            var targetPosition = teleportToStation
-                ? StationManager.GetNearest(transform.position, Mathf.Infinity).orderSpawnPointReference.position
-                : GameManager.instance.houseItemPositionReference.position;
+            var targetPosition = GetTargetPosition();
             
             // Both the rigidbody and the transform are moved, so the physics body and the
             // transform agree at the destination.
